On iOS, tapping a message notification opens the compose form only when the Inbox page loads for the first time. If the page is already loaded and appears again, it keeps showing its old content. The notification flag also stays set until a new page instance is created. A notification received while the page is alive should open the compose form for the sender the next time the page appears.

`OnAppearing` does all of its work inside `if (shouldDisplayPage)`. The constructor sets that static flag to true, and the first appearance clears it. Only on that first pass does the page check `Helpers.Settings.IsNotificationReceived` on iOS. When the flag is set, it clears it and swaps `Content` for a `ComposeMailContentView` built from `Global.test.SenderName` and `Global.test.SenderID`. On every later appearance of the same instance, the whole branch is skipped and only the `finally` block's `Hide` runs.

Take a concrete case. The page is loaded and the app goes to the background. A notification arrives and sets `IsNotificationReceived` to true, and the page appears again. Today `shouldDisplayPage` is false, so nothing happens. The listing or whatever view was last open stays on screen, and `IsNotificationReceived` stays true. After the change, the same appearance clears the flag and opens the compose form for the notifying sender. On Android, or when no notification flag is set, both versions do nothing on reappearance.

The fix is to run the notification check on every appearance, not only on the first load. I will move that check into one private method. It returns whether it opened the compose form, and it keeps the existing comment about clearing the flag before swapping content. The first-load path calls it and falls back to `new MessageListingContentview()` when it returns false, so that path behaves exactly as now. The reappearance path calls it and ignores the result, so a page with no pending notification keeps its current content. I could instead set `shouldDisplayPage` back to true whenever a notification is pending. That would re-run the progress dialog, the token fetch and the activity logging on every tap. It would also rebuild the page only to throw the listing away. The targeted check avoids all of that.

Edge cases:
- The reappearance path does not show the progress dialog. The `finally` block's `Hide` without a matching `Show` is already expected, as its comment says.
- If building the compose view throws on reappearance, the existing `catch` sets `shouldDisplayPage` to true and shows the error alert. The next appearance then does a full reload, which is a sensible recovery.
- The flag is cleared before the view is constructed, matching the current order, so a failure does not leave the form reopening on every appearance.
- `ComposeMailContentView` probably sets `Global.isComposeMailContentViewOpened` itself. If so, the back button still returns to the listing as it does after a first-load notification. This should be checked.

A test should cover four cases:
- On iOS, a second appearance with `IsNotificationReceived` set replaces `Content` with a compose view and clears the flag.
- A second appearance without the flag leaves `Content` as the same instance.
- On Android, the flag is ignored on both first and later appearances.
- The first load still produces a `MessageListingContentview` when no notification is pending.

@@ -49,18 +49,16 @@
                             await DataAccess.SaveUserActivityDataAccess.SaveUserActivity(Constant.DATA_REQUEST, Constant.MESSAGES_MESSAGE,
                                   accessToken, null, null);
                         }
-                        if (Helpers.Settings.IsNotificationReceived && Device.RuntimePlatform == "iOS")
-                        {
-
-                            // Cleared before swapping content so the compose form is not reopened
-                            // when the page appears again.
-                            Helpers.Settings.IsNotificationReceived = false;
-                            Content = new ComposeMailContentView(true,  Global.test.SenderName,Global.test.SenderID, true);
-                        }
-                        else
+                        if (!OpenComposeForReceivedNotification())
                         {
                             Content = new MessageListingContentview();
                         }
+                    }
+                    else
+                    {
+                        // Content is already loaded; a notification received since then still
+                        // opens the compose form instead of leaving the old content in place.
+                        OpenComposeForReceivedNotification();
                     }
                 }
                 catch (Exception)
@@ -78,6 +76,24 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// This method is used to open the compose form for the notification sender when a notification has been received on iOS
+        /// </summary>
+        /// <returns>True if the compose form was opened, otherwise false.</returns>
+        private bool OpenComposeForReceivedNotification()
+        {
+            if (!Helpers.Settings.IsNotificationReceived || Device.RuntimePlatform != "iOS")
+            {
+                return false;
+            }
+
+            // Cleared before swapping content so the compose form is not reopened
+            // when the page appears again.
+            Helpers.Settings.IsNotificationReceived = false;
+            Content = new ComposeMailContentView(true,  Global.test.SenderName,Global.test.SenderID, true);
+            return true;
         }
 
         /// <summary>
